A record cannot say whether its sailing date, direct/transshipment flag, weight or freight was ever filled in. An unset weight or freight reads 0, just like a real zero, and an unset flag reads as transshipment, so a question with no shipment details looks as if it had answers. Callers should be able to ask the record, for each of these four details, whether a value is present. A stored zero or a stored "transshipment" counts as present; the minimum date does not. Reading and writing the details themselves must behave exactly as today.

The class is a property bag, and four of its shipment details are value types: ETD is a DateTime, ISTHROUGH a bool, KGS and PRICE decimals. Until something is stored, they read as DateTime.MinValue, false, 0 and 0. Strings do not share the trouble, because an unset one reads null. For these four, the default is a perfectly formed value, and the record offers nothing that says whether anybody supplied it.

The comment above the weight and freight fields admits this outright: an unset value cannot be told apart from a real zero. The flag is arguably worse, because false is not a neutral value there. ISTHROUGH documents true as direct and false as transshipment, so a record that never had the question answered states that the goods are transshipped. The cause in both cases is the same: a plain decimal or bool field has no room for "nothing stored".

Callers already feel it. The page that shows a record turns ETD into text and searches for "0001" to decide whether to leave the box blank, while it formats KGS and PRICE with two decimals with no such test and ticks its box straight from ISTHROUGH. So the date has a workaround built on its text form, and the other three have none, because from outside the class none is possible.

The obvious alternative is to make the four properties nullable. That would be the cleanest type, but it breaks the code that uses them: calling ToString with a format on a nullable decimal does not compile, and neither does assigning a nullable bool to a check box's Checked. I want the public types left as they are, so the knowledge has to sit beside the values and not inside their types.

A second option is a separate bool next to each field, raised in the setter. It works, but each setter then does two things and the pair can drift apart. A nullable backing field carries the value and the fact that it was stored together. The setters stay as they are, since a bool or decimal converts implicitly to its nullable form, and the getters return GetValueOrDefault(), which yields the same false or 0 as now when nothing is stored.

On top of that I add four read-only properties: HASETD, HASTHROUGH, HASKGS and HASPRICE. They follow the upper-case naming of the rest, and each sits right after the detail it describes. They have no setters, because whether a value is present should follow from storing one and should never be claimed separately.

The date deserves different treatment. DateTime.MinValue can never be a sailing date, so ETD can keep its plain field, and HASETD simply compares against that value. This also handles one record's ETD being handed to another: if the first was never set, the second receives DateTime.MinValue and still answers false. With a nullable field it would answer true for a date in the year 1, which helps nobody.

The decimals and the flag cannot have that rule, because 0 and false are legitimate answers. Take a record where KGS is never assigned and another where it is assigned 0. Today both read 0, both format as "0.00", and nothing separates them. Afterwards both still read 0 and format the same, but HASKGS is false for the first and true for the second. A weight of 1250.5 reads 1250.5 before and after, with HASKGS true.

The flag works the same way. An untouched record reads ISTHROUGH as false both now and later, but HASTHROUGH is false, so a screen can avoid printing "transshipment". After ISTHROUGH is set to false on purpose, the value reads the same and HASTHROUGH is true. The consequence for copying is that a caller moving these three details between records should ask first and assign only when a value is present; otherwise the default is stored and counts as given. I accept that, since guessing at zeros would bring back the very ambiguity I am removing.

The answers are only as good as what is stored. Whatever fills the record from the database probably assigns a detail only when the column holds something, but that still has to be checked: if it writes 0 for an empty weight, HASKGS will truthfully report a stored value. The same goes for an empty date that the database turns into some other placeholder day. It is also worth checking whether anything walks the public properties by reflection, for a grid or for serialising, because four more readable properties would turn up there.

Some comments have to follow. The header says each public property reads and writes its own field, which is no longer true of the new ones, so it should speak of writable properties and explain the new answers. The remark about defaults talks about what each backing field holds, and a nullable decimal field holds null and not 0, so it should talk about what each property reads. The claim that an unset weight cannot be told from a real zero has to go, replaced by where to look.

A test should pin down a fresh instance first: ETD at DateTime.MinValue, ISTHROUGH false, KGS and PRICE 0, and all four new properties false. Then it should store 0 in KGS and in PRICE and false in ISTHROUGH, and expect unchanged readings with the matching answers true. Storing a real date should make HASETD true, and storing DateTime.MinValue afterwards should make it false again. Last, setting KGS alone must leave HASPRICE false, which guards against the two decimals being crossed.

@@ -1,10 +1,15 @@
 /*
- * Holds one feedback or FAQ record as a plain property bag. Each public property reads and writes
+ * Holds one feedback or FAQ record as a plain property bag. Each writable property reads and writes
  * its own private backing field with no checks, conversion or side effects, so a value is returned
  * exactly as it was stored. The class carries the question fields and also shipment details:
  * ports, sailing date, container summary, goods, weight and freight. One instance can therefore
  * describe a question together with the shipment it is about. There are no methods and no state
  * shared between instances, and the properties can be set in any order.
+ *
+ * Four shipment details have defaults that can pass for real answers: the sailing date, the direct
+ * or transshipment flag, the weight and the freight. For each of them a read-only property whose
+ * name starts with HAS tells whether the record carries a value. The detail itself still reads its
+ * default when nothing was stored, so code that does not ask sees no difference.
  */
 using System;
 
@@ -17,7 +22,7 @@
     {
         #region Model
         /// <summary>
-        /// Until a setter runs, each backing field holds its language default. Strings read null,
+        /// Until a setter runs, each writable property reads its language default. Strings read null,
         /// bools false, decimals 0, and each DateTime reads DateTime.MinValue.
         /// </summary>
         private string _gid;
@@ -55,16 +60,18 @@
         private string _cntrtotal;
         /// <summary>
         /// An unset ISTHROUGH reads false, which marks the shipment as transshipment rather than
-        /// direct.
-        /// </summary>
-        private bool _isthrough;
+        /// direct. The field is nullable so that HASTHROUGH can tell a flag that was never stored
+        /// from one that was stored as false.
+        /// </summary>
+        private bool? _isthrough;
         private string _goodsname;
         /// <summary>
         /// Weight and freight are decimals, so a value such as 1250.5 keeps its exact base-10
-        /// digits. When unset they read 0, which cannot be told apart from a real zero.
-        /// </summary>
-        private decimal _kgs;
-        private decimal _price;
+        /// digits. When unset they read 0, the same as a real zero. The fields are nullable so that
+        /// HASKGS and HASPRICE can tell the two cases apart.
+        /// </summary>
+        private decimal? _kgs;
+        private decimal? _price;
         private string _shortname;
         /// <summary>
         /// These two fields are the only ones named in upper case. Their CLIENTGID and FAQREPLYMAN
@@ -169,6 +176,15 @@
             get { return _etd; }
         }
         /// <summary>
+        /// true-已设置ETD false-未设置
+        /// DateTime.MinValue is never a sailing date, so storing it counts as not set. Handing the
+        /// ETD of an unset record to another record therefore leaves that one unset too.
+        /// </summary>
+        public bool HASETD
+        {
+            get { return _etd != DateTime.MinValue; }
+        }
+        /// <summary>
         /// 柜型
         /// </summary>
         public string CNTRTOTAL
@@ -182,7 +198,16 @@
         public bool ISTHROUGH
         {
             set { _isthrough = value; }
-            get { return _isthrough; }
+            get { return _isthrough.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// true-已设置直达或中转 false-未设置
+        /// Both answers count as set. Check this before presenting a false ISTHROUGH as
+        /// transshipment.
+        /// </summary>
+        public bool HASTHROUGH
+        {
+            get { return _isthrough.HasValue; }
         }
         /// <summary>
         /// 品名
@@ -198,7 +223,16 @@
         public decimal KGS
         {
             set { _kgs = value; }
-            get { return _kgs; }
+            get { return _kgs.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// true-已设置毛重 false-未设置
+        /// A weight stored as 0 counts as set. When copying between records, assign KGS only if
+        /// this is true, otherwise the default 0 is stored as a value.
+        /// </summary>
+        public bool HASKGS
+        {
+            get { return _kgs.HasValue; }
         }
         /// <summary>
         /// 运费
@@ -206,7 +240,16 @@
         public decimal PRICE
         {
             set { _price = value; }
-            get { return _price; }
+            get { return _price.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// true-已设置运费 false-未设置
+        /// A freight stored as 0 counts as set, and the same advice on copying applies as for
+        /// HASKGS.
+        /// </summary>
+        public bool HASPRICE
+        {
+            get { return _price.HasValue; }
         }
         /// <summary>
         /// shortname
